Wizard assembly requests 1 and 4 only open at a reputation of 2, and writers cannot tune that from the dialogue data. Let a positive Dialogue System variable named AssemblyRequiredReputation set the bar for both. When it is unset, zero or negative, the bar stays at 2.

Both requests read their inputs from Dialogue System variables: the encounter variation, and then Wizards_Reputation for request 1 or Witches_Reputation for request 4. The bar those reputations must clear is the odd one out, a literal 2 written into each return expression. The encounter's variation, theme and reputations can be steered from dialogue data, but making it harder or easier to unlock by reputation means changing code in two places that can drift apart.

I want the bar to come from the same source as the values it is compared with, so one variable read through DialogueLua.GetVariable fits. An optional parameter on the two methods would not help writers, because the trigger is reached through CheckTrigger with only a type, an event and an index, and the dialogue side calls it that way too. I use one shared variable rather than one per group, since both requests use the same number today. A small private helper holds the read and the fallback, so the default of 2 is written once.

The fallback needs care. A variable that nobody has defined should read as 0 through AsInt, the usual result for a missing value, and a bar of 0 would quietly open the requests to players with no standing. So only a value above 0 counts, and anything else gives 2. The cost is that 0 cannot mean "no requirement"; the lowest bar a writer can set is 1. The summary on request 1 names the number 2, so it has to be reworded.

Take variation 4 with Witches_Reputation at 3 and Beast available. Today 3 >= 2 holds and the request opens. With AssemblyRequiredReputation at 5 the comparison becomes 3 >= 5 and it stays closed; with the variable unset it is 3 >= 2 again. With the variable at 1, a reputation of 1 passes where it fails now. Tests should pin down the unset, 0 and negative cases as 2, and a positive value applying to both requests. The variable is read at each check, so a dialogue that changes it takes effect the next time the condition is evaluated.

@@ -99,7 +99,19 @@
   }
 
   /// <summary>
-  /// Variation 1 of the assembly encounter also needs the wizards' reputation at 2 or more and the
+  /// The lowest reputation that assembly requests 1 and 4 accept. Writers can set it with the
+  /// AssemblyRequiredReputation variable. Only a positive value counts, so an unset variable, which
+  /// reads as 0, keeps the default.
+  /// </summary>
+  private static int GetRequiredAssemblyReputation()
+  {
+    const int defaultReputation = 2;
+    int required = DialogueLua.GetVariable("AssemblyRequiredReputation").AsInt;
+    return required > 0 ? required : defaultReputation;
+  }
+
+  /// <summary>
+  /// Variation 1 of the assembly encounter also needs enough reputation with the wizards and the
   /// effect tied to the assembly theme. Summoning maps to Beast, Necromancy to Bone and Conjuring
   /// to Soul. Any other theme leaves the name empty, and when the earlier tests pass,
   /// IsEffectAvailable fails to parse it, logs an error and returns false.
@@ -124,7 +136,8 @@
 
     int variation = DialogueLua.GetVariable("AssemblyEncounterVariation").AsInt;
     int reputation = DialogueLua.GetVariable("Wizards_Reputation").AsInt;
-    return variation == 1 && reputation >= 2 && IsEffectAvailable(e, triggerIndex, effectName);
+    return variation == 1 && reputation >= GetRequiredAssemblyReputation() &&
+           IsEffectAvailable(e, triggerIndex, effectName);
   }
 
   /// <summary>
@@ -169,7 +182,8 @@
   {
     int variation = DialogueLua.GetVariable("AssemblyEncounterVariation").AsInt;
     int reputation = DialogueLua.GetVariable("Witches_Reputation").AsInt;
-    return variation == 4 && reputation >= 2 && IsEffectAvailable(e, triggerIndex, "Beast");
+    return variation == 4 && reputation >= GetRequiredAssemblyReputation() &&
+           IsEffectAvailable(e, triggerIndex, "Beast");
   }
 
   /// <summary>
